The end-to-end start test can only run where a program called "mono" is on the PATH, and its waits are fixed at 60 seconds for the start and 30 seconds for the quit. On a machine with Mono installed elsewhere, the test fails with a bare "file not found" error that does not say what to change. On a slow build machine it can time out while the agent is still working. Let the runtime be named through ELVOBEX_TEST_MONO and the waits be multiplied through ELVOBEX_TEST_TIMEOUT_SCALE. Without these variables, the test must behave exactly as it does now.

The test builds a ProcessStartInfo with the literal file name "mono" and the agent assembly as the only argument. It then calls Process.Start directly inside a using statement. Two waits follow. WaitFor polls for up to 60 seconds until the old file in the download folder is gone, and WaitForExit gives the agent 30000 milliseconds to quit after the abort file is dropped. All three values are fixed in the test body. Nothing lets whoever runs the tests adapt them to the machine.

The runtime name is the more awkward of the two. Mono is often not on the PATH, for example a side-by-side install, a build under a prefix, or a CI image where the runtime sits in a tool folder. In that case Process.Start throws a Win32Exception whose message says only that the file was not found. The reader is not told that the missing file is the runtime, or that anything could be set to fix it. The second problem is the fixed waits. The first one covers the agent starting up, loading the scripts, writing the logs and the registry values, and emptying the download folder. Under a loaded build agent or a debug runtime, 60 seconds is a guess, not a bound.

I want both to be settable from the environment rather than from code. A test run gets no command-line options of its own, and environment variables are what CI definitions and developers' shells already set. The names are ELVOBEX_TEST_MONO for the runtime and ELVOBEX_TEST_TIMEOUT_SCALE for a factor on every wait. I keep the names in two private constants next to ACTIVITY_FILE, each with a comment on its default. I also extend the comment at the top of the file, so someone reading the test learns the variables exist.

For the runtime, a small helper returns the variable's value, or "mono" when the variable is unset or empty. An empty value counts as unset because CI systems often define variables with empty values. Passing "" to ProcessStartInfo would fail in a worse way than the default. The helper's result replaces the literal "mono" in the ProcessStartInfo constructor. The quoted assembly path stays the argument, unchanged.

I also catch the Win32Exception around Process.Start. I rethrow it as an InvalidOperationException that names the file that could not be started and says to set ELVOBEX_TEST_MONO, with the original exception kept as the inner one. This needs Process.Start to move out of the using header into a try. The using then takes the local, so the try/finally that kills a still-running agent keeps its current shape. The catch always throws, so the local is definitely assigned after the try and the compiler accepts using it. The ComponentModel namespace holds Win32Exception, so it joins the imports.

For the waits, I considered separate variables for the start wait and the quit wait. One factor is simpler to set, and the two waits grow together on a slow machine anyway. A factor also keeps the ratio between the generous start wait and the shorter quit wait that the test sets today. So a helper Scaled takes a number of seconds and returns it multiplied by the factor, rounded up to whole seconds. WaitFor's limit becomes Scaled(60). WaitForExit's argument becomes Scaled(30) * 1000, which is 30000 exactly when no factor is set, the same as the literal it replaces.

Parsing needs care. I parse with NumberStyles.Float and the invariant culture, so "2.5" means the same on a German machine as on an English one. That brings in System.Globalization. Any value that is empty, does not parse, or is not greater than zero leaves the seconds unchanged. I write that condition as "not greater than zero" rather than "less than or equal to zero" so that "NaN", which parses, also falls back to the default. Rounding up means a tiny positive factor such as 0.01 still yields 1 second for the 60-second wait, never zero. At the other end, "Infinity" or a very large factor would overflow the cast to int, or the multiplication by 1000 for WaitForExit. So I cap the result at int.MaxValue / 1000 seconds, which keeps both the seconds and the milliseconds inside an int. DateTime.Now.AddSeconds in WaitFor handles that many seconds without trouble.

Take a few concrete cases. With neither variable set, the start info names "mono", WaitFor gets 60 and WaitForExit gets 30000, as today. With ELVOBEX_TEST_TIMEOUT_SCALE set to "2.5", Scaled(60) is 150 and Scaled(30) is 75, so the agent has 150 seconds to empty the download folder and 75000 milliseconds to quit. With the factor set to "abc" or "0", the waits stay at 60 and 30000. With ELVOBEX_TEST_MONO set to a path that does not exist, the test stops at the start. It then reports that it could not start that path and names the variable to set, instead of giving only the native error.

None of the assertions change. The registry paths, the log texts, the abort sequence and the kill in the finally block stay as they are. WaitFor keeps its polling and its signature, so its doc comment is still true. The assertion messages for the two waits still read correctly, because they state what did not happen, not how long the test waited.

A factor below 1 can shorten the waits, and I allow that deliberately. A fast local machine can use it to make a hanging agent fail sooner. The comments on the constants state the fallback for values that are not positive numbers, so nobody expects a negative factor to mean anything. The doc comments on the two helpers describe the defaults as well.

Checking this by hand means a run with no variables set, which must pass as before. A second run should set the factor to something like 3 and confirm the test still passes. A third should set ELVOBEX_TEST_MONO to a missing file and confirm that the failure names both the file and the variable.

@@ -4,9 +4,14 @@
  * done its work. It then checks the logs and the registry values stored under HOME. Finally it
  * drops the abort file and checks that the agent removes it, logs the abort and quits with a
  * closed capture log.
+ *
+ * Two environment variables adapt the run to the machine: ELVOBEX_TEST_MONO names the Mono runtime
+ * to start the agent with, and ELVOBEX_TEST_TIMEOUT_SCALE multiplies every wait of the test.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -20,6 +25,14 @@
 	public class ElvoBexStartTest : IDisposable {
 
 		private const string ACTIVITY_FILE = "c:\\norrimex\\ecs\\EcsActivity.txt";
+
+		// Names the Mono runtime that starts the agent; "mono" from the PATH when it is unset or
+		// empty.
+		private const string MONO_VARIABLE = "ELVOBEX_TEST_MONO";
+
+		// Holds a factor for every wait of the test, for slow machines; the waits stay as written
+		// when it is unset, empty or not a positive number.
+		private const string TIMEOUT_SCALE_VARIABLE = "ELVOBEX_TEST_TIMEOUT_SCALE";
 
 		private readonly WorkingFolder wfFolder = new WorkingFolder();
 
@@ -39,16 +52,23 @@
 			Directory.CreateDirectory(sDownload);
 			File.WriteAllText(sDownload + "old-01052008.txt", "previous run");
 
-			ProcessStartInfo psiElvoBex = new ProcessStartInfo("mono", "\"" + typeof(WebEcs.ElvoBexMain).Assembly.Location + "\"");
+			ProcessStartInfo psiElvoBex = new ProcessStartInfo(MonoRuntime(), "\"" + typeof(WebEcs.ElvoBexMain).Assembly.Location + "\"");
 			psiElvoBex.UseShellExecute = false;
 			psiElvoBex.WorkingDirectory = wfFolder.Path;
 			// With HOME set to the working folder, the agent's registry writes land under
 			// .mono/registry there.
 			psiElvoBex.EnvironmentVariables["HOME"] = wfFolder.Path;
-			using (Process pElvoBex = Process.Start(psiElvoBex)) {
+			Process pElvoBex;
+			try {
+				pElvoBex = Process.Start(psiElvoBex);
+			}
+			catch (Win32Exception e) {
+				throw new InvalidOperationException("could not start '" + psiElvoBex.FileName + "'; set " + MONO_VARIABLE + " to the Mono runtime", e);
+			}
+			using (pElvoBex) {
 				try {
 					// The download folder is emptied once the form is being made.
-					Assert.True(WaitFor(() => !File.Exists(sDownload + "old-01052008.txt"), 60), "the download folder was not emptied");
+					Assert.True(WaitFor(() => !File.Exists(sDownload + "old-01052008.txt"), Scaled(60)), "the download folder was not emptied");
 					Assert.Contains("ElvoBex Web ECS Started", wfFolder.Read(ACTIVITY_FILE));
 					Assert.Contains("loaded for user 'jdoe'", wfFolder.Read("c:\\norrimex\\ecs\\EcsCapture.xml"));
 					Assert.True(Directory.Exists(sUpload));
@@ -64,7 +84,7 @@
 					Assert.Matches("name=\"https\"\\s+type=\"int\">2<", File.ReadAllText(sRegistry + "windows/currentversion/internet settings/zonemap/domains/navimedix.com/navinet/values.xml"));
 
 					File.WriteAllText(wfFolder.File("c:\\norrimex\\ecs\\EcsAbort.ccs"), "");
-					Assert.True(pElvoBex.WaitForExit(30000), "ElvoBex did not quit on the abort file");
+					Assert.True(pElvoBex.WaitForExit(Scaled(30) * 1000), "ElvoBex did not quit on the abort file");
 					Assert.False(File.Exists(wfFolder.File("c:\\norrimex\\ecs\\EcsAbort.ccs")));
 					// Each activity line is a date and a time, two spaces and then the text, so
 					// this pattern requires the quit line to follow the abort line directly.
@@ -80,6 +100,28 @@
 						pElvoBex.Kill();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the Mono runtime named by ELVOBEX_TEST_MONO, or "mono" when that is unset or
+		/// empty, so that a runtime outside the PATH can start the agent.
+		/// </summary>
+		private static string MonoRuntime() {
+			string sMono = Environment.GetEnvironmentVariable(MONO_VARIABLE);
+			return string.IsNullOrEmpty(sMono) ? "mono" : sMono;
+		}
+
+		/// <summary>
+		/// Returns iSeconds multiplied by the factor in ELVOBEX_TEST_TIMEOUT_SCALE, rounded up to
+		/// whole seconds and at most int.MaxValue / 1000 so that it still fits in milliseconds;
+		/// iSeconds itself when the factor is unset, empty or not a positive number.
+		/// </summary>
+		private static int Scaled(int iSeconds) {
+			string sScale = Environment.GetEnvironmentVariable(TIMEOUT_SCALE_VARIABLE);
+			double dScale;
+			if (string.IsNullOrEmpty(sScale) || !double.TryParse(sScale, NumberStyles.Float, CultureInfo.InvariantCulture, out dScale) || !(dScale > 0))
+				return iSeconds;
+			return (int)Math.Min(Math.Ceiling(iSeconds * dScale), int.MaxValue / 1000);
 		}
 
 		/// <summary>
